SET_CAMERA_SIZE accepts sizes that no camera can use. A literal of 0, a negative or a non-finite number passes setup, and a bound BlueFloat holding such a value is written to the camera on every update, all without any message. Such literals should be refused at setup with the reason. A bad bound value should leave the camera's size alone and be reported once until it becomes usable again. The existing errors should also say more: how many parameters arrived and which, what type the variable really is, and whether a number is malformed or out of range.

The size reaches the camera by two routes, and neither looks at the number itself. A literal goes through float.Parse straight into _cameraSize.Value, and the only thing that can stop it is an exception. A variable is checked for its type and then bound. After that OnUpdate copies _cameraSize.Value into orthographicSize or fieldOfView whenever the switch is on and the camera exists.

So the gap is between "is a float" and "is a size". The comment in OnUpdate already says what the number means: half the view height in world units for an orthographic camera, a vertical angle in degrees for a perspective one. Neither reading has room for zero, a negative value, NaN or infinity. Yet a literal "0" parses cleanly and ParaParser carries on as if all were well. The author is left with a broken view and nothing in the console that points to this action.

Take "0" as the second parameter with an orthographic camera. At present float.Parse gives 0, nothing is logged, and the first OnUpdate with the switch on sets orthographicSize to 0. With the check in place, the literal branch logs that the value must be greater than 0, quotes the "0" that was typed, and returns false before _cameraSize is touched. A literal "5" gives the same result in both cases: it parses, passes the check and is stored.

The bound case needs different treatment. I do not want to refuse a variable in ParaParser because it holds a bad value at that moment, since a BlueFloat may well start at 0 and get its real value from some other action later. Refusing it there would break setups that work today. The right moment to judge a variable is when its value is about to be used, which is OnUpdate.

OnUpdate repeats, though, so logging there without restraint would flood the console with the same line. I keep a flag, _sizeErrorReported, that is set with the first report and cleared as soon as a usable value comes through. Suppose a variable reads 5, 0, 0, 6 over four updates with the switch on. Today the camera is given 5, 0, 0 and 6. With the change it gets 5, one error is logged on the first 0, the second 0 is silent, the camera stays at 5 throughout, and then 6 is written and the flag resets. If the variable later drops to 0 again, that is a new fault and is reported again.

Keeping the camera's current size is deliberate. Clamping a bad value to some small positive number would be the obvious alternative, but it invents a view that nobody asked for and hides the mistake behind a nearly empty or hugely magnified picture. Skipping the write leaves the scene usable, and the error text says that the camera keeps its size, so the reader knows why nothing moved.

Both routes should apply one rule, so I put it in a small private helper, GetSizeProblem, which returns the reason as text or null when the number is fine. Returning the reason rather than a bool lets each caller build its own message around it without repeating the comparisons. The test for NaN has to be explicit, because NaN <= 0 is false and a plain comparison would let it through.

I considered an upper bound for perspective cameras, because an angle of 180 degrees or more makes no sense. I leave it out. The engine probably limits fieldOfView itself, so a large value has a defined outcome today, and the same number is perfectly valid for an orthographic camera. A literal check tied to the projection would also go wrong if the camera's projection changed after setup. Finite and above zero is the rule that holds for both projections.

The bare catch around float.Parse folds two faults into one message. For "abc" the text about needing an int, float or double is right, so it stays as it is under FormatException. For a number too large for a float that message is misleading, because the text is a number. That gets its own message under OverflowException. Some runtimes return infinity there instead of throwing, and the finite check catches that case. For the non-null text that reaches this point these two are the only exceptions that float.Parse raises, so narrowing the catch lets nothing new escape.

The other two messages are accurate but thin. The count error says that two parameters are expected without saying what came in. Adding the count and the joined values shows at once whether a separator was missed. The type error says that the variable is not a float; naming its actual type saves a trip to wherever it was created. Both still return false under the same conditions as before.

OnUpdate's message should name the parameter as the author wrote it, since the value alone does not say which action is at fault. I remember para_array[1] in _sizeText once the count is known to be right, so a bound size shows up as its starred name. OnUpdate also reads the value once into a local, so the number checked is the number written. The header comment says that the value is written on every update, so it needs a sentence on the exception.

Tests should pin down that "5" and "5.5" still succeed in a culture with a point as decimal separator, that "0", "-5" and "abc" return false with their own reasons, and that a variable holding 0 is still accepted by ParaParser. For OnUpdate, the 5, 0, 0, 6 sequence covers the rest: one error, no write of 0, and recovery at 6.

@@ -4,7 +4,9 @@
  * on/off switch from StateVar. OnUpdate, an override of the base behaviour, writes the value each
  * time it runs while the switch is on, and Init also calls it once. Because the write repeats on
  * every OnUpdate, changes to a bound variable keep reaching the camera until the trigger turns
- * off.
+ * off. The exception is a size that is not finite or not above 0, which is never written: as a
+ * literal it is refused by ParaParser, and from a bound variable it is reported once by OnUpdate
+ * while the camera keeps the size it has.
  */
 using UnityEngine;
 using Blueprint.framework.impl;
@@ -21,6 +23,14 @@
         /// Holder for a literal size. The whole field is replaced when a "*" variable is bound.
         /// </summary>
         private BlueFloat _cameraSize = new BlueFloat();
+        /// <summary>
+        /// The size parameter as written, including any "*", for use in error messages.
+        /// </summary>
+        private string _sizeText = "";
+        /// <summary>
+        /// True once the current unusable size has been logged, so OnUpdate does not repeat it.
+        /// </summary>
+        private bool _sizeErrorReported;
 
         public Blue_Action_SET_CAMERA_SIZE()
         {
@@ -56,15 +66,18 @@
         }
 
         /// <summary>
-        /// Expects exactly two parameters: the camera object's name and the size.
+        /// Expects exactly two parameters: the camera object's name and the size. A literal size
+        /// must be usable here; a bound variable may still get its value later, so only its type
+        /// is checked.
         /// </summary>
         public override bool ParaParser(string[] para_array)
         {
             if (para_array.Length != 2)
             {
-                Debug.LogError("SET_CAMERA_SIZE|设置相机视窗 响应参数个数错误，应该为2个参数！");
+                Debug.LogError("SET_CAMERA_SIZE|设置相机视窗 响应参数个数错误，应该为2个参数，当前为" + para_array.Length + "个： " + string.Join("，", para_array) + "！");
                 return false;
             }
+            _sizeText = para_array[1];
 
             GameObject obj = GameObjectTools.FindGameObject(para_array[0]);
             if (obj)
@@ -96,7 +109,7 @@
                     }
                     else
                     {
-                        Debug.LogError("SET_CAMERA_SIZE|设置相机视窗 响应传入参数格式错误： " + para_array[1] + "，该BlueVar变量不是float类型！");
+                        Debug.LogError("SET_CAMERA_SIZE|设置相机视窗 响应传入参数格式错误： " + para_array[1] + "，该BlueVar变量不是float类型，实际类型为" + v.GetType().Name + "！");
                         return false;
                     }
                 }
@@ -109,18 +122,32 @@
             else
             {
                 //传入直接的数值
+                float size;
                 try
                 {
                     // float.Parse accepts integer text such as "5" as well as "5.5". It reads the
                     // text using the current culture's number format, and any failure is logged
                     // and returns false.
-                    _cameraSize.Value = float.Parse(para_array[1]);
-                }
-                catch
+                    size = float.Parse(para_array[1]);
+                }
+                catch (FormatException)
                 {
                     Debug.LogError("SET_CAMERA_SIZE|设置相机视窗 响应传入参数格式错误，需要为int、float、double类型参数，当前为： " + para_array[1] + "，不符合要求！");
                     return false;
                 }
+                catch (OverflowException)
+                {
+                    Debug.LogError("SET_CAMERA_SIZE|设置相机视窗 响应传入参数数值错误，当前为： " + para_array[1] + "，超出float类型的范围！");
+                    return false;
+                }
+
+                string problem = GetSizeProblem(size);
+                if (problem != null)
+                {
+                    Debug.LogError("SET_CAMERA_SIZE|设置相机视窗 响应传入参数数值错误，当前为： " + para_array[1] + "，" + problem + "！");
+                    return false;
+                }
+                _cameraSize.Value = size;
             }
             return true;
         }
@@ -148,21 +175,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the reason a size cannot be used, or null when it can. The rule holds for both
+        /// an orthographic size and a field of view.
+        /// </summary>
+        private static string GetSizeProblem(float size)
+        {
+            // NaN needs its own test, because every comparison with it is false.
+            if (float.IsNaN(size) || float.IsInfinity(size))
+            {
+                return "视窗大小必须为有限的数值";
+            }
+            if (size <= 0f)
+            {
+                return "视窗大小必须大于0";
+            }
+            return null;
+        }
+
         public override void OnUpdate()
         {
             if (_switch && _camera)
             {
+                float size = _cameraSize.Value;
+                string problem = GetSizeProblem(size);
+                if (problem != null)
+                {
+                    if (!_sizeErrorReported)
+                    {
+                        _sizeErrorReported = true;
+                        Debug.LogError("SET_CAMERA_SIZE|设置相机视窗 响应中，" + _sizeText + " 的当前值为 " + size + "，" + problem + "，相机保持原有视窗大小！");
+                    }
+                    return;
+                }
+                _sizeErrorReported = false;
+
                 // The same number means different things depending on the camera. For an
                 // orthographic camera it is half the view height in world units, so 5 gives a
                 // 10-unit-tall view. For a perspective camera it is the vertical field of view in
                 // degrees, so 5 gives a very narrow 5° view.
                 if (_camera.orthographic)
                 {
-                    _camera.orthographicSize = _cameraSize.Value;
-                }
-                else
-                {
-                    _camera.fieldOfView = _cameraSize.Value;
+                    _camera.orthographicSize = size;
+                }
+                else
+                {
+                    _camera.fieldOfView = size;
                 }
             }
         }
